When a fractional time is written to Remaining by name, the fraction is dropped, so a timer with 0.4 left reads 0 and looks finished. Writing 0.2 elapsed and 9.8 remaining on a ten-unit timer also gives counters that add up to 9.

Please offer an opt-in way, available at construction and on an existing instance, to have a started unit of remaining time count as a whole one. It should cover both double and boxed floating-point writes by name. Elapsed, the values the setters return, integer writes and every timer that does not opt in must behave as now.

Both counters are plain int fields, but the by-name setters accept a double or an object, so a fractional time has to be squeezed into an int on the way in. For Remaining the double setter does that with a bare cast, `(int)value`, and its summary says as much: writing 9.8 stores 9 and returns 9.8. The object setter hands the value to `ValueConverter.ToInt`, which probably truncates a boxed double in the same way, though that still has to be checked.

Truncation suits time that has passed, because a unit counts once it is complete. It suits time that is left rather badly. A Remaining of 0.4 becomes 0, which is the same stored value as a timer that has run out, so anything that tests the counter against zero acts almost a whole unit early.

The second symptom is the sum. Take a ten-unit timer just after it starts, with 0.2 elapsed and 9.8 remaining. Truncating both gives 0 and 9, so the pair claims a total of 9 although nothing is missing. The total is right only at the moments when both values are whole. If Elapsed goes down and Remaining goes up, the same inputs give 0 and 10, and the total holds.

So the rule I want is a ceiling on Remaining only. Rounding to nearest is the obvious alternative, but it does not solve either problem: 0.4 still becomes 0, and 4.5 with 5.5 would depend on how halves are treated. Applying the ceiling to Elapsed as well would make a timer report a full unit the instant it starts, and would push the sum too high instead of too low.

It has to be optional. The program already hands a `new TimerCounters()` straight to `DisplayOptions.jeb`, and whatever reads that instance gets truncated values today. Changing the default would shift what it sees by one for most fractional inputs. I therefore add a public bool, `RoundRemainingUp`, which is false unless somebody sets it, and the parameterless constructor keeps its meaning.

For construction I add an overload taking a bool. It chains to the parameterless constructor, so `Initialize(this)` still runs before the option is stored. The flag is a public field, like the two counters, so an instance that already exists can be switched as well. Switching affects only later writes, since the fraction of an earlier write is gone by then and there is nothing to recompute from.

With the option on, the double setter sends the value through a small helper that returns `(int)System.Math.Ceiling(value)`, and with it off the helper performs the same cast as before. Writing 9.8 then stores 10 where it stores 9 now, 0.4 stores 1 where it stores 0 now, and 9.0 stores 9 either way. The branch still returns the incoming double, so an assignment expression evaluates to 9.8 regardless of the option. Qualifying the call with `System` avoids a new import.

The object setter needs the same treatment, otherwise the stored result would depend on which of the two setters a by-name write happens to reach. Its helper checks for a boxed double or a boxed float when the option is on and forwards those to the double version. Everything else, including a boxed int, a string or null, still goes to `ValueConverter.ToInt`, so I neither duplicate nor second-guess that conversion.

Negative values need no special case. A ceiling moves towards zero for them, exactly as the cast does: -0.5 gives 0 and -1.5 gives -1 with either setting. A timer that overruns and keeps counting below zero therefore behaves identically whether or not it has opted in.

I considered a small tolerance so that a value such as 6.0000000001 would give 6 rather than 7. I decide against it because it works against the sum: with 3.9999999999 elapsed, truncation gives 3, and the matching Remaining has to be 7 for the total to stay 10. A plain ceiling is the exact counterpart of truncation for positive times, and it is also easier to explain.

One usage trap deserves a written warning. The counter holds an int, so a caller that reads Remaining, subtracts 0.1 and writes the result back gets 10, then 9.9, then 10 again, and never makes progress. Under truncation the same loop stores 9 and loses a whole unit per step, so it is wrong today too, only in the other direction. The option is meant for callers that keep the exact time themselves and publish it here, and the comment on the field says so.

Some comments have to move with the behaviour. The summary on the double setter gives 9 as the only result for 9.8, which stops being true once the option exists, so it now states both outcomes. The header gains a short description of the option, and the object setter gets a summary of its own. I do not expose the option under a name hash: it configures how writes are converted and is not a third counter, so typed code is the right place to set it. Direct assignments to the int field remain untouched for the same reason, as there is no fraction left to round.

Tests should pin the default first: 9.8 through the double setter stores 9 and returns 9.8 on an instance from the parameterless constructor. With the option on, the same write stores 10 and still returns 9.8, 0.4 stores 1, 0.0 stores 0 and -1.5 stores -1. The object setter should be checked with a boxed 9.8 as double and as float, both storing 10, and with a boxed int 9 storing 9. A last case writes 0.2 to Elapsed and 9.8 to Remaining and expects 0 and 10, which guards against the ceiling leaking into the other counter.

@@ -3,6 +3,10 @@
  * hash. Each override matches the hash against ConstantTable constants, handles the two counters
  * itself and passes every other hash to DynamicObjectBase. The object getter also answers four
  * hashes with new FieldAccessor objects bound to this instance.
+ *
+ * The double setter drops fractions by default. With RoundRemainingUp set, a fraction written to
+ * Remaining by name counts as a whole unit, so Remaining is 0 only when no time is left. Elapsed
+ * is not affected by the option.
  */
 using UnityEngine;
 
@@ -24,8 +28,18 @@
 		}
 
 		/// <summary>
-		/// The cast truncates but the original double is returned: writing 9.8 to Remaining stores
-		/// 9 and returns 9.8.
+		/// Same as the parameterless constructor, but also chooses how fractions written to
+		/// Remaining are handled. See RoundRemainingUp.
+		/// </summary>
+		public TimerCounters(bool roundRemainingUp) : this()
+		{
+			this.RoundRemainingUp = roundRemainingUp;
+		}
+
+		/// <summary>
+		/// Elapsed is always truncated. Remaining is truncated too, unless RoundRemainingUp is set,
+		/// in which case it is rounded up. The original double is returned either way: writing 9.8
+		/// to Remaining stores 9, or 10 with the option set, and returns 9.8.
 		/// </summary>
 		public override double __hx_setField_f(string field, int hash, double value, bool handleProperties)
 		{
@@ -37,12 +51,16 @@
 			}
 			if (num == ConstantTable.Lookup(118319))
 			{
-				this.Remaining = (int)value;
+				this.Remaining = DoubleToRemaining(value);
 				return value;
 			}
 			return base.__hx_setField_f(field, hash, value, handleProperties);
 		}
 
+		/// <summary>
+		/// Boxed doubles and floats written to Remaining follow RoundRemainingUp, as in the double
+		/// setter. The original object is returned, not the stored int.
+		/// </summary>
 		public override object __hx_setField(string field, int hash, object value, bool handleProperties)
 		{
 			int num = hash;
@@ -53,7 +71,7 @@
 			}
 			if (num == ConstantTable.Lookup(118327))
 			{
-				this.Remaining = ValueConverter.ToInt(value);
+				this.Remaining = ObjectToRemaining(value);
 				return value;
 			}
 			return base.__hx_setField(field, hash, value, handleProperties);
@@ -116,8 +134,47 @@
 			base.__hx_getFields(baseArr);
 		}
 
+		/// <summary>
+		/// Rounding up is the counterpart of truncating Elapsed: 0.2 elapsed and 9.8 remaining
+		/// become 0 and 10, which still add up to the whole time.
+		/// </summary>
+		private int DoubleToRemaining(double value)
+		{
+			if (this.RoundRemainingUp)
+			{
+				return (int)System.Math.Ceiling(value);
+			}
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Anything but a boxed double or float goes to ValueConverter, whatever the option says.
+		/// </summary>
+		private int ObjectToRemaining(object value)
+		{
+			if (this.RoundRemainingUp)
+			{
+				if (value is double)
+				{
+					return DoubleToRemaining((double)value);
+				}
+				if (value is float)
+				{
+					return DoubleToRemaining((float)value);
+				}
+			}
+			return ValueConverter.ToInt(value);
+		}
+
 		public int Elapsed;
 
 		public int Remaining;
+
+		/// <summary>
+		/// When true, a fraction written to Remaining by name is rounded up instead of dropped.
+		/// Applies to later writes only. Callers should keep the exact time themselves and write
+		/// it here: taking less than 1 off the stored counter rounds back to the same number.
+		/// </summary>
+		public bool RoundRemainingUp;
 	}
 }
